Loading distributions by Filter.ByIdCollection only works smoothly when the caller has already joined the ids into comma-separated text. A list of int ids is handed on as a raw object, and ids given as separate arguments are refused. Callers who hold ids should be able to pass them directly, either as one sequence of int or as several int arguments, and get the same load value as the hand-joined text. Ready-made text and any other single value must go on unchanged, and several arguments that are not all int must still be refused as today.

The ByIdCollection case does two things today: it throws "Wrong number of parameters!" unless there is exactly one argument, and it puts that argument into the pair keyed by SearchArgs.ID_COLLECTION without looking at it. The comment there says so openly: the value is passed on whatever its type. The filter is therefore named after a collection, yet it has no idea what a collection of ids looks like.

The format that works is known from use. StockRequisitionPurchaseOrderReturn builds its argument with string.Join and a comma, so the load method evidently takes comma-separated text. Each caller has to know that convention and repeat it. One that forgets and passes its list still compiles, because the parameter is params object[], and the list travels into the pair as an object. It would probably fail only later, when the load runs, far from the line that caused it.

Two inputs show the gap. With a List of int holding 4, 7 and 9, the present case yields a pair whose value is the list itself. With the three arguments 4, 7, 9, the count is 3 and the case throws. In the new form both yield the text "4,7,9", which is exactly what a caller gets from joining the ids by hand. The ready-made text "4,7,9" gives the same pair before and after, since it is one argument and not a sequence of int.

I want the conversion here rather than in each caller, because this class already turns positional arguments into the named values that the base constructor receives. A separate filter for id lists looks tempting, but member names double as LoadMethod strings, so a new member would suggest a load method that probably does not exist. Keeping ByIdCollection and widening what it accepts leaves the method name and the key alone, and nothing on the data side has to change.

The type test needs care. Testing for plain IEnumerable would catch string, which is a sequence of char, and would pull apart the very text that callers pass now. It would also catch byte arrays and other values nobody means as ids. Testing for IEnumerable of int avoids all that: a string does not match, a lone int does not match, and both go on untouched. Sequences of other element types also go on as they do today. I assume the ids are int, which fits the ByStock example with 12, though it is worth checking before anyone relies on wider types.

For several arguments I accept only the case where every one is an int. Otherwise I keep the present exception with its present message. This matters because an array of strings converts to object[] and spreads into separate arguments, so two joined texts in an array would arrive as two arguments. That is refused now, and joining them silently would be guesswork. An int array behaves differently: it cannot convert to object[], so it arrives as a single argument and takes the sequence path.

An empty sequence of int becomes empty text, the same as string.Join gives a caller with an empty list. I leave that alone instead of inventing a rule, since what the load method does with empty text still has to be checked and is the same question for callers who join by hand. Order and duplicates are kept as given for the same reason: the result should match the hand-made join exactly, with no hidden sorting or filtering.

There is one useful side effect of joining early. The conversion runs inside the argument of the base call, so a lazy query is enumerated once, at construction, and later changes to the caller's list no longer reach the stored parameter. The helper has to be static because it runs before the instance is ready, and it fits beside the existing static conversion method.

Some comments have to follow. The header says each filter fixes how many arguments it takes, which stops being true for this one, and the remark about passing the value on whatever its type goes with the code it describes. I also want the accepted forms stated on the enum member and on the constructor parameters, since params object[] tells a caller nothing. The service layer casts its own filter and hands its args to this same constructor, so it probably gains the new forms with no work of its own.

Tests should pin the value under the id key for a list, an int array and separate int arguments, all equal to "4,7,9". They should also check that the text "4,7,9" and a single int 7 arrive unchanged, 7 still as an int, and that 4 together with the string "7" still throws the same message. A one-element list is worth adding too: it should give the text "7", since it takes the sequence path.

@@ -3,7 +3,8 @@
  * a method name and a list of named parameters. The filter constructor maps positional arguments
  * to name/value pairs through ConvertIntoMethodParams during the base call, then assigns the
  * LoadMethod string that has the same name as the filter. Each filter fixes how many arguments it
- * takes and in what order. The keys come from SearchArgs.
+ * takes and in what order, except ByIdCollection, which also takes any number of int ids and turns
+ * them into one comma-separated value. The keys come from SearchArgs.
  */
 using VelneNix.Shared.BusinessLayer.Entities.Base;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -24,6 +25,11 @@
         /// A wrong argument count throws from inside the base call, before any LoadMethod is
         /// chosen. Example: Filter.ByStock with 12 gives StockId=12 and "ByStock".
         /// </summary>
+        /// <param name="filter">Selects the load method and the meaning of the arguments.</param>
+        /// <param name="args">
+        /// The filter's arguments in their fixed order. For Filter.ByIdCollection these are the
+        /// ids: joined text, one sequence of int, or several int values.
+        /// </param>
         public StockItemDistributionCollection(StockItemDistributionCollection.Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args)) {
             switch (filter) {
@@ -87,9 +93,8 @@
                     // BY_LOCATIONSECTION_FILTER_NAME.
                     return new[] { new KeyValuePair<string, object>(SearchArgs.ITEM_ID, args[0]), new KeyValuePair<string, object>(SearchArgs.BY_LOCATIONSECTION_FILTER_NAME, args[1]) };
                 case Filter.ByIdCollection:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-                    // The id collection is passed on as one parameter value, whatever its type.
-                    return new[] { new KeyValuePair<string, object>(SearchArgs.ID_COLLECTION, args[0]) };
+                    // However the ids are given, they are passed on as one parameter value.
+                    return new[] { new KeyValuePair<string, object>(SearchArgs.ID_COLLECTION, ConvertIntoIdCollection(args)) };
 				case Filter.ByItemAndItemAccount:
                     // Needs exactly three arguments, in order: item id, item account id, location
                     // id.
@@ -100,6 +105,34 @@
                 default:
                     return new KeyValuePair<string, object>[0];
             }
+        }
+
+        // Stands between the ids in the text that ByIdCollection loads by.
+        private const string ID_SEPARATOR = ",";
+
+        /// <summary>
+        /// Gives the one value that ByIdCollection loads by. A sequence of int and several int
+        /// arguments are joined in the given order, duplicates included.
+        /// Example: (4, 7, 9) and a list holding 4, 7 and 9 both give "4,7,9".
+        /// </summary>
+        private static object ConvertIntoIdCollection(object[] args) {
+            if (args.Length == 1) {
+                // A string is not a sequence of int, so text that is joined already does not
+                // match here.
+                var ids = args[0] as IEnumerable<int>;
+                if (ids != null)
+                    return string.Join(ID_SEPARATOR, ids);
+
+                // Any other single value goes on as it is.
+                return args[0];
+            }
+
+            // Several arguments make sense only as plain ids. An array of strings also arrives
+            // here as separate arguments, and it is refused.
+            if (!args.All(arg => arg is int))
+                throw new Exception("Wrong number of parameters!");
+
+            return string.Join(ID_SEPARATOR, args.Cast<int>());
         }
 
         /// <summary>
@@ -126,6 +159,11 @@
             ByStock,
             ByStockItem,
             ByItemAndLocationSection,
+            /// <summary>
+            /// Takes the ids as comma-separated text, as one sequence of int (a list or an array,
+            /// for example), or as several int arguments. Any other single value is passed on
+            /// unchanged.
+            /// </summary>
             ByIdCollection,
 			ByItemAndItemAccount
         }
